When the checks start by themselves rather than from the Check button, the run ends without showing its collected messages, and the window is left unfinished. Such a run should end as a clicked one does: with the report, or with OK when there is nothing to report. Runs that close on end or have no GUI stay as they are. A confirmed cancel should always give Retry, never OK or a report.

Two handlers start the checks, and they finish differently. check_Click calls executeTasks and then deals with the outcome: it sets OK if messages is empty and, as its own summary says, replaces the list with a report. timer1_Elapsed stops the timer, optionally disables cancel, calls executeTasks and returns. Whatever the checks collected through that route is never put in front of the user. With noCancel() true, the handler has also disabled cancel, and executeTasks probably leaves the Check button disabled, so neither button offers a way on.

The simplest cure is for the timer to finish through check_Click, because the ending it needs already lives there. Copying the report code into the timer handler would give two versions to keep in step. Moving the ending into executeTasks would be worse: the headless tests call RunCheckNoGUI, which probably goes through that same method and has no window to fill. So the timer keeps its direct executeTasks call when closeOnEnd() is true or isGuiMode() is false, and goes through check_Click otherwise.

Sharing that path exposes a weakness in it. After executeTasks, the present code tests only whether messages is empty and then assigns OK. If the user confirms a cancel before any message exists, Canceled is true and dialogResult() would give Retry, yet the button route overwrites it with OK. The timer route does not have that line today, so it would pick up the mistake. I therefore test Canceled first, assign dialogResult() and return, which also avoids building a report for a window that is about to close.

Overlap needs care too. executeTasks probably pumps window messages, so a timer event can arrive while a clicked run is in progress, or the reverse. The inner run would then complete the report and the outer one would build a second. A checkComplete test after executeTasks stops that. A timer event arriving after a report is already up is a separate trap: check_Click would take its first branch and close the window with OK before anyone has read it. The timer handler therefore also returns when checkComplete is set, which means a late event no longer repeats the checks.

Take a timer run with neither CloseOnEnd nor NoGUI that collects two messages: now the handler returns after executeTasks with nothing shown; afterwards the two messages reach the report. With zero messages the same run sets DialogResult to OK, where today it sets nothing itself. For a clicked run cancelled with zero messages, the result goes from OK to Retry. Tests should pin those three outcomes, plus a CloseOnEnd timer run that still calls only executeTasks, and a timer event after a finished report that leaves DialogResult alone.

@@ -463,7 +463,8 @@
 		/// <summary>
 		/// The first click runs the checks and replaces the list with a report; the second click,
 		/// once checkComplete is true, closes with OK. If no messages were produced, DialogResult
-		/// is set to OK right after the run.
+		/// is set to OK right after the run. A canceled run gives Retry and no report. The timer
+		/// also comes through here, so that its run ends in the same way.
 		/// </summary>
 		private void check_Click(object sender, System.EventArgs e)
 		{
@@ -474,6 +475,18 @@
 			}
 
 			executeTasks();
+
+			// The OK for an empty message list below must not replace the result of a cancel.
+			if( Canceled )
+			{
+				DialogResult = dialogResult();
+				return;
+			}
+
+			// A click and the timer can overlap while the checks run. The inner run has then
+			// already put up the report, and a second one must not be added.
+			if( checkComplete )
+				return;
 
 			if(0 == messages.Count)
 			{
@@ -822,19 +835,26 @@
 		/// <summary>
 		/// SynchronizingObject is this form, so this runs on the UI thread. The timer is stopped
 		/// first and m_TimerElapsed set, so a queued second event returns without running the
-		/// checks again.
+		/// checks again. An event that comes after a finished report is ignored as well, because
+		/// check_Click would take it for the closing click.
 		/// </summary>
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			timer1.Stop();
-            if (m_TimerElapsed)
+            if (m_TimerElapsed || checkComplete)
             {
                 return;
             }
 			m_TimerElapsed = true;
 			if( noCancel() )
 				cancel.Enabled = false;
-			executeTasks();
+
+			// With CloseOnEnd or NoGUI there is no report to show. Any other run ends as a click
+			// on Check does.
+			if( closeOnEnd() || !isGuiMode() )
+				executeTasks();
+			else
+				check_Click(sender, e);
 		}
 
 		/// <summary>
